The GiantButcher boss tests follow two long scripted fights. Several things the boss should do are never checked on their own. Nothing pins down the 80% health line that sends it back. The first fight never checks how much health the 700 hit takes. Nothing shows the boss standing still at its attack point, or keeping to its road and never passing the road's end while nobody is in the centre. The retreat is said to face the player but is only measured by distance. Every fight also repeats the same spawn, roar and charge setup. I want cases that cover these behaviours, so that a change to the thresholds or the movement shows up as a failing test.

The tests drive the boss through its states by hand. Spawn puts it on its road. Enter("Center") makes it roar (State 5). RoarEnd starts the charge (State 1). Enter("BossAttackPoint") brings it to its attack (State 3). Health is read back from the NGUI bar as Lost, which is (1 - fillAmount) * 3000 rounded, because NPC 9 has 3000 health. The two facts cover a lot of ground in one pass each, but several rules they rely on are only touched in passing.

Take the retreat rule first. The comment on the 700 hit says "below 80%: runs back". Nothing tests the other side of that line. A boss that ran back on any heavy hit would pass the first fact. So would one that ran back at 90%, because 700 of 3000 is already under 90%. The only other retreat in the file comes from the third block, which is a different trigger. I want a case that walks the health down across the line. With 3000 health, 80% is 2400 left, so 600 lost. A 500 hit leaves 2500, State stays 3 and the bar keeps its colour. A further 90 makes Lost 590, which is still above the line. Another 20 makes Lost 610, which is below the line, so State becomes 9 and the bar turns Color.yellow. I keep the steps clear of 600 itself, so the test does not rest on whether the comparison is strict.

The same case should check the exact amounts through Lost: 500, then 590, then 610. Those hits use AttackType.Throw with no eye hits before them. The stagger-and-block rules in the second fact need eye hits to start, so nothing should cut the damage. In the first fact I also add Assert.Equal(700, Lost) right after the 700 hit. That hit is the first damage the boss takes in that fight. The throws and LeftHandAttack only hurt the player, so the bar must read exactly 700. After the second charge at the end of the fight, Lost should still be 700. Running back and roaring again must not heal the boss, and saying so costs one line.

The retreat comment says the boss is "four times its charge speed, still facing the player". Only the speed half is measured, through ToPlayer growing by more than 1.5. The boss was rotated to eulerAngles (0, 90, 0) so that it faces +x, and the player stands at x = 30. While the boss backs off it should still point along +x. So I assert that boss.transform.forward.x is above 0.9 after the 25 retreat frames. A boss that turned round and walked away would cover the same distance, and this catches it.

Next is the attack point. After Enter("BossAttackPoint") the boss throws from where it stands. The first fact calls RealAttack and Attack_End ten times without running frames in between, so nothing there would notice the boss creeping on towards the player. A new case records the x position on arrival, runs 30 frames and expects the same x. It then throws five times, runs 30 more frames and expects the same x again. It also expects State 3, because the rage only comes with the tenth throw, and Lost 0, because throwing costs the boss nothing. I use Assert.Equal on the float, just as the roar check in the first fact does with stopped, because a boss that truly stands still does not change its position at all.

Then the road. The setup comment says the first road mark is 10 ahead and the road ends at 25. The first fact checks only that the boss has passed x = 1 after 20 frames, then steps into the centre at once. A new case leaves it alone. After 20 frames it must be past 1, and it must not be roaring, since nothing has entered the centre. After 2000 more frames it must be further along than before and no further than 25, give or take a hundredth for float drift. Lost must be 0. I pick 2000 frames because that is many times what the road should take, so a boss that overran the end would show it.

Two of the new cases, and the second fact, start the same way: spawn, enter the centre, end the roar, enter the attack point. The second fact writes those four lines out in full. I gather them into one helper that returns the centre zone, because the second fact later calls Exit(center) and needs it back. The first fact keeps its own setup, since it asserts on every step of that approach. The helper goes next to Enter and Exit, and its comment says what it leaves behind.

I considered making the first fact longer instead of adding new facts. But it is already a chain where each step depends on the one before. A threshold check placed after its throws would happen in a rage, and Lost would already include whatever came before. Separate facts that each start fresh keep each rule on its own footing, and a failure points at one rule.

The end of the second fact says that after the retreat "a hit is only a hit", meaning the block count is back to none. It only checks that State stays 3. A block would also leave State... actually no, a block moves to 7, but a reduced hit is another way of not really being a hit. So I record Lost before that last 10-point hit and expect it to rise by exactly 10. A leftover guard would let through only a tenth, which is 1. I name the local before and not lost, because lost is already declared inside the block loop, and C# rejects reusing that name in the enclosing scope. I also extend the comment to say the full ten lands.

One check is that the earlier damage in the second fact stays clear of the 80% line, so this last hit does not send the boss back. Each block round takes four 10-point stagger hits. Then comes the 10-point hit that raises the guard, and about 3 of the 35 get through. That is roughly 53 per round, about 160 for three rounds, plus the 10 that triggers the retreat. That is far below 600. State 9 at the third block comes from the block rule, not from health, and the final hit leaves State 3 as the fact already expects.

There are some edge cases. Lost rounds fillAmount back to whole points, so 500, 590, 610 and 700 are exact. The bar is hidden while the boss is unseen, but its fillAmount and colour are set either way. The second fact already reads Lost in that condition. The new threshold case reads bar.color before any hit and expects it not to be yellow, which also confirms that yellow really marks the retreat and is not the bar's normal colour.

Nothing outside the test class changes. Every call is one the file already makes: Engine.Frames, BoomBeAttack, RealAttack, Attack_End, RoarEnd, Enter, Exit and the bar. No old check is loosened. Spawn keeps its layout, player at 30, road mark at 10 and road end at 25, which every new number above depends on.

@@ -55,6 +55,17 @@
 	}
 	void Exit(GameObject zone) { zone.transform.position += Vector3.up * 20; Engine.Frame(); }
 	float ToPlayer { get { return 30 - boss.transform.position.x; } }
+
+	// Spawned, roared at in the centre and charged to its attack point, where most of the fight is
+	// fought. Returns the centre zone, so a test can take it off the boss again.
+	GameObject AtThePlayer()
+	{
+		Spawn();
+		GameObject center = Enter("Center");
+		boss.RoarEnd();
+		Enter("BossAttackPoint");
+		return center;
+	}
 
 	[Fact]
 	public void TheBossRoarsChargesThrowsAxesAndRetreatsOnceHurt()
@@ -91,26 +102,26 @@
 		Assert.Equal("75/100", play.mPlayerBloodLabel.text);
 
 		boss.BoomBeAttack(700, boss.transform.position, AttackType.Throw);   // below 80%: runs back
+		Assert.Equal(700, Lost);   // its first damage, taken in full
 		Assert.Equal(9, State);
 		Assert.Equal(Color.yellow, bar.color);
 		float near = ToPlayer;
 		Engine.Frames(25);
 		Assert.True(ToPlayer > near + 1.5f);   // four times its charge speed, still facing the player
+		Assert.True(boss.transform.forward.x > 0.9f);
 		Exit(center);   // out of the centre: roars and charges again
 		Assert.Equal(5, State);
 		boss.RoarEnd();
 		near = ToPlayer;
 		Engine.Frames(25);
 		Assert.True(ToPlayer < near);
+		Assert.Equal(700, Lost);   // running back heals nothing
 	}
 
 	[Fact]
 	public void TwoStaggersBringABlockThatCutsDamageAndThreeBlocksARetreat()
 	{
-		Spawn();
-		GameObject center = Enter("Center");
-		boss.RoarEnd();
-		Enter("BossAttackPoint");
+		GameObject center = AtThePlayer();
 		Color grey = boss.transform.Find("tufu").renderer.material.color;
 
 		for (int block = 0; block < 3; block++)
@@ -144,12 +155,74 @@
 		Assert.Equal(9, State);
 
 		// Out of the centre it charges again; back at the player the blocks count from none, so a
-		// hit is only a hit.
+		// hit is only a hit and takes its full ten.
 		Exit(center);
 		boss.RoarEnd();
 		Enter("BossAttackPoint");
 		Assert.Equal(3, State);
+		int before = Lost;
 		boss.BoomBeAttack(10, Vector3.zero, AttackType.Gun);
 		Assert.Equal(3, State);
+		Assert.Equal(before + 10, Lost);
+	}
+
+	[Fact]
+	public void AHitThatLeavesFourFifthsOfItsHealthKeepsTheBossAtThePlayer()
+	{
+		AtThePlayer();
+		Assert.Equal(3, State);
+		Color full = bar.color;
+		Assert.NotEqual(Color.yellow, full);
+
+		boss.BoomBeAttack(500, boss.transform.position, AttackType.Throw);
+		Assert.Equal(500, Lost);
+		Assert.Equal(3, State);   // 2500 of 3000 left: not yet below 80%
+		Assert.Equal(full, bar.color);
+
+		boss.BoomBeAttack(90, boss.transform.position, AttackType.Throw);
+		Assert.Equal(590, Lost);
+		Assert.Equal(3, State);   // 2410 left, still above 2400
+		Assert.Equal(full, bar.color);
+
+		boss.BoomBeAttack(20, boss.transform.position, AttackType.Throw);
+		Assert.Equal(610, Lost);
+		Assert.Equal(9, State);   // 2390 left: runs back
+		Assert.Equal(Color.yellow, bar.color);
+	}
+
+	[Fact]
+	public void AtItsAttackPointTheBossStandsAndThrowsFromWhereItIs()
+	{
+		AtThePlayer();
+		float at = boss.transform.position.x;
+		Engine.Frames(30);
+		Assert.Equal(at, boss.transform.position.x);   // comes no closer than its attack point
+		Assert.Equal(3, State);
+
+		for (int i = 0; i < 5; i++)
+		{
+			boss.RealAttack();
+			boss.Attack_End();
+		}
+		Engine.Frames(30);
+		Assert.Equal(at, boss.transform.position.x);
+		Assert.Equal(3, State);   // five throws are not yet a rage
+		Assert.Equal(0, Lost);
+	}
+
+	[Fact]
+	public void OutsideTheCentreTheBossKeepsToItsRoad()
+	{
+		Spawn();
+		Engine.Frames(20);
+		float x = boss.transform.position.x;
+		Assert.True(x > 1);
+		Assert.NotEqual(5, State);   // nothing in the centre: no roar
+
+		Engine.Frames(2000);   // many times what the road takes
+		Assert.True(boss.transform.position.x > x);
+		Assert.True(boss.transform.position.x <= 25.01f);   // never past the road's end
+		Assert.NotEqual(5, State);
+		Assert.Equal(0, Lost);
 	}
 }
